The tender control price (招标控制价（元）) is an amount in yuan, but the property grid accepts any text for it. An entry such as 约500万元 or 12O0 is kept as typed, and the mistake only surfaces when something needs the figure. Typing into that item should be refused with a clear Chinese message unless the text is blank or a plain non-negative number, with optional decimals and thousands commas. Its help text should say so. Accepted text stays exactly as typed, and values assigned from code, including ones already in existing projects, must still go through untouched.

The control price is held as text, and the comment on its field is frank about it: nothing parses the value, so something that is not a number is kept exactly as typed. The header comment says the same for every property, that each one reads and writes its private field with no checks. For names and addresses that is right. For an amount whose own label gives the unit as yuan, it means the grid accepts text that cannot be an amount.

The help text does not warn the user either. Description and DisplayName on TotalInvest are the same string, 招标控制价（元）, so the grid repeats the label where it could explain what to type. Someone who thinks in units of ten thousand can easily enter 500万 under a label that asks for yuan, and nothing on the item objects.

Take 约500万元 as an example. Today the grid treats TotalInvest as an ordinary string, hands the text to the setter, and the field then holds 约500万元. The same happens with 12O0, where a letter O stands in for a zero. Whatever reads the price later, probably a document template or an export, either prints the nonsense or fails on it, a long way from the person who typed it.

The obvious place for a check is the setter, but I don't want it there. The setter is also the path for code that fills the object, and a control creates this class with its parameterless constructor and exposes it through a ProjectSettings property, so loading a saved project probably assigns through these same setters. If the setter threw, an old project with an odd price might no longer open. Silently dropping or rewriting the value there would be worse, because the user would lose data without being told.

What is wrong is the typing, so the check belongs where typed text becomes a property value. A property grid asks the property's type converter to turn the text into a value before it calls the setter, and an exception from the converter makes it report an invalid value and leave the property as it was. The class already relies on System.ComponentModel attributes to steer the grid, so a converter attribute on this one property fits the way the file works. Assignments from code never go through it.

I derive PriceTextConverter from StringConverter, because the property remains a string and everything else about editing it should behave as it does for any other text item. Only ConvertFrom is overridden. It tests the incoming string, throws a FormatException with a Chinese message if the text is not acceptable, and otherwise hands over to the base class, which returns the same string. I nest it as an internal class, since it serves one property and nobody outside the assembly needs it.

The accepted form is set by the number styles: a decimal point, thousands separators, and leading or trailing white space. Leaving out the sign style is deliberate, because a control price below zero makes no sense, so -500 is refused. Exponents and currency symbols are left out too, so 1e6 and ￥500 are refused. Zero passes; I have no ground in this class for calling it wrong, and somebody may use it as a provisional figure.

I parse with the invariant culture and not with the culture the grid passes in. The value is kept as text, so whether a given string counts as a price should not depend on the regional settings of the machine where it is typed. With the invariant culture, 1,234,567.89 is a price everywhere. The parser is lenient about where the commas fall, so 12,34 also passes. I accept that, because enforcing strict groups of three would need hand-written parsing for little gain.

With the new behaviour, 约500万元 and 12O0 both fail to parse, the converter throws, and the field keeps what it held before. Typing 1,234,567.89 parses, and the field receives those same characters, commas included, just as it does now. I do not reformat or strip anything, because other code may print this text directly, and changing its shape would be a second change of behaviour that nobody needs. The decimal result of the parse is only a yes or no and is then discarded.

Blank input needs its own answer. A price is often not known while a project is being set up, and a user must be able to clear the item again, so empty or white-space-only text is allowed before the parse is tried. An old value that is not a number also remains in place when a project is opened; the check probably applies to it only once someone edits that item, since the grid converts text when an entry is committed. That is the moment when asking for a correction is reasonable.

The layer count is the neighbour that invites the same treatment, and I leave it alone. Its comment already says it is not checked to be a number, and a building is naturally described with something like 地上18层，地下2层, which a numeric check would reject. I reword that comment to give the reason, because its phrase about being like the other items reads wrongly once the price is checked. The header and the price field's comment need the same care: both currently say that no checks happen at all, which stays true of the setters but not of typing. The help text now spells out the accepted form, so a user can read the rule before meeting the message.

A test can fetch the descriptor for TotalInvest through TypeDescriptor and use its Converter, which covers the attribute as well as the class. It should pin that 1,234,567.89, 0 and an empty string come back unchanged, and that 约500万元, 12O0 and -500 throw FormatException. A further case should assign 约500万元 straight to the property and read it back intact, since that protects existing projects. It is also worth trying the real grid once by hand, to see how the message appears in its error dialog.

@@ -1,13 +1,17 @@
 /*
  * Holds the project-management variant of an electronic tender's basic project details as plain
  * text properties that a property grid can show and edit. Each property reads and writes its own
- * private field with no checks, so null, empty or malformed values pass through unchanged. The
+ * private field with no checks, so null, empty or malformed values assigned from code pass through
+ * unchanged. Only typing is checked, and only for TotalInvest: PriceTextConverter refuses text that
+ * is not a plain amount before a grid hands it to the setter. The
  * System.ComponentModel attributes control how a grid shows the properties: Category groups them,
  * DisplayName and Description give the label and help text, and PropertyOrder together with the
  * class-level PropertySorter converter fixes their sequence. DealNumber is the DefaultProperty, so
  * it is the item a grid selects first.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using MideVan.Common;
 using MideVan.ConstSetting;
@@ -41,8 +45,9 @@
         private string zbdlContact;
         private string zbdlPhone;
         /// <summary>
-        /// Stores the tender control price in yuan as text; nothing parses it, so a value that is
-        /// not a number is kept exactly as typed.
+        /// Stores the tender control price in yuan as text. The setter does not parse it, so a value
+        /// assigned from code is kept as it is even when it is not a number; only text typed into a
+        /// grid is checked, by PriceTextConverter.
         /// </summary>
         private string totalInvest;
         private string sources;
@@ -207,9 +212,12 @@
         /// <summary>
         /// Each group's PropertyOrder values sit in the hundred that matches its category number,
         /// for example 500 to 515 here for group 5.
+        /// The converter on the control price checks typed text only; the accepted text is stored
+        /// exactly as it was typed.
         /// </summary>
         [Category("5、工程情况")]
-        [Description("招标控制价（元）")]
+        [Description("招标控制价（元），只填数字，可带小数和千位分隔逗号，不带单位，未确定时可留空")]
+        [TypeConverter(typeof(PriceTextConverter))]
         [DisplayName("招标控制价（元）")]
         [PropertyOrder(500)]
         public string TotalInvest
@@ -239,8 +247,9 @@
         }
 
         /// <summary>
-        /// The layer count is stored as text like the other items, so it is not checked to be a
-        /// number.
+        /// The layer count is stored as text and, unlike the control price, is not checked to be a
+        /// number when it is typed, because an entry may describe the floors in words, for example
+        /// 地上18层，地下2层.
         /// </summary>
         [Category("5、工程情况")]
         [Description("结构层数")]
@@ -252,5 +261,52 @@
             set { frameLayer = value; }
         }
         #endregion
+
+        #region 招标控制价输入校验
+
+        /// <summary>
+        /// Checks the control price when a grid turns typed text into the property value. Text that
+        /// is not an amount raises an exception, which the grid reports to the user while the
+        /// property keeps its previous value. Code that sets the property directly is not affected.
+        /// </summary>
+        internal class PriceTextConverter : StringConverter
+        {
+            /// <summary>
+            /// Digits with an optional decimal point, thousands separators and surrounding spaces;
+            /// a sign, a currency symbol or an exponent is not accepted.
+            /// </summary>
+            private const NumberStyles PriceStyles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowThousands
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            private const string InvalidPriceMessage =
+                "招标控制价（元）只能填写不为负的数字，不带单位，例如 1,234,567.89；未确定时可留空。";
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null && !IsPriceText(text))
+                {
+                    throw new FormatException(InvalidPriceMessage);
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <summary>
+            /// Blank text is allowed so that the price can be left open or cleared. The invariant
+            /// culture makes the answer the same on every machine.
+            /// </summary>
+            private static bool IsPriceText(string text)
+            {
+                if (text.Trim().Length == 0)
+                {
+                    return true;
+                }
+                decimal price;
+                return decimal.TryParse(text, PriceStyles, CultureInfo.InvariantCulture, out price);
+            }
+        }
+        #endregion
     }
 }
